The passenger jump does not respect its configured stop time. The tooltip promises start and stop movement times, but the pawn only begins on the animation's clock and then travels on frame seconds. It therefore lands early on long or slowed clips and late, or never, on short or fast ones. The pawn should travel in step with the state and reach the end point at the stop time, whatever the clip length or playback speed. A state entered partway through the window should still leave from the start pose, finishing on time. If no window remains, the pawn goes straight to the end point.

The window in m_normalizedJumpTime is expressed in normalized state time, and its tooltip describes min and max as start and stop movement times. Only the first half of that holds. OnStateUpdate compares stateInfo.normalizedTime with min to decide when to begin, but after that it adds UpdateManager.deltaTime / m_jumpTime to m_jumpTimer. That divides seconds by a fraction of a clip, which is only meaningful when the state happens to last exactly one second. The summary above the field even admits that reaching max does not stop the motion.

The default window of 0.25 to 0.75 shows the effect. Its width is 0.5, so the timer needs half a second to reach 1. For a state lasting two seconds, motion starts at 0.5 seconds and finishes at about 1.0 second, which is normalized time 0.5, well before the configured 0.75. For a state lasting half a second, motion starts at 0.125 seconds and would finish at about 0.625 seconds, after the state has played through once. At its normalized 0.75 the timer is only around 0.5, and at the end of the clip around 0.75.

The fix that follows from the field's own units is to derive progress from normalized time: the distance past the motion start divided by the distance from there to max. For both of those states, normalized 0.5 then gives 0.5 and normalized 0.75 gives exactly 1. Playback speed needs no separate treatment, because the animator already includes it in the normalized time. For a state lasting one second at ordinary speed the result is practically what it is today, so clips tuned around that length should look the same.

The alternative closest to the present code is to keep accumulating seconds and multiply m_jumpTime by the state's length. That would repair the ordinary case, but it keeps a second clock running beside the animator's. A speed change halfway through would pull the two apart again, and each frame's addition would carry its own small error, including a whole frame's worth on the first update after min. Reading the position in the window directly has neither problem and needs no accumulated state.

Reading time directly does introduce one hazard that the accumulating timer avoids. If a transition enters the state with an offset, say at normalized 0.5, a plain calculation against min gives 0.5 on the first update, and the pawn skips half the distance in one frame. So I record a motion start on every entry, the later of min and the entry time, and measure from that. With the default window and an entry at 0.5, progress is 0 at 0.5, 0.5 at 0.625 and 1 at 0.75. The pawn leaves from its start pose and still lands on time, just over a shorter stretch.

The division needs care when there is nothing left to travel through. A window of zero width snaps to the end point today on any frame with a positive delta, because the quotient is infinite, but computing from normalized time exactly at min would give zero over zero. A reversed window makes the present timer run negative, so it never reaches 1 at all. An entry at or past max has the same shape as those two. In all three cases I treat the jump as finished as soon as the motion start is reached, which is the only reading consistent with a stop time that is already behind us.

The protected fields deserve caution, since there are two subclasses, one for the scooter and one for the stretch move, and the latter overrides both OnStateEnter and OnStateUpdate. Its entry override calls the base, so the motion start is recorded there too. I have yet to check whether its update relies on m_jumpTime or m_jumpTimer. For that reason m_jumpTime stays the full window width, even though the base calculation no longer divides by it, and m_jumpTimer remains a ratio that resets to 0 on entry and means arrival at 1 or above. The new start time is private, as nothing outside needs it.

Because m_jumpTimer keeps that meaning, the branch testing it against 1 can stay as it is. OnJumpEnd also remains tied to state exit and does not move to the moment of landing. If a transition leaves the state before max, the subclass still gets its call at that point with the pawn partway, as it can today. Forcing a landing on exit would be a separate decision about interrupted jumps.

One dependency changes and is worth checking in the game. The motion no longer consumes UpdateManager.deltaTime, which is probably the game's own pausable time. If a pause stops that value but leaves the animator running, the pawn now keeps moving with the animation. That keeps pose and position together, though it makes pausing the animator matter. Similarly, a state played backwards now moves the pawn back along with it, where the old timer only grew.

Tests should run a real animator, with states of half a second, one second and two seconds sharing the default window, and check that the pawn is halfway at normalized 0.5 and on the end point from 0.75. A doubled playback speed should give the same positions at the same normalized times. Further cases should enter at 0.5 and confirm there is no skip on the first update, enter past 0.75 and confirm immediate arrival, and cover zero-width and reversed windows. Entering the same state twice should show that the motion start is taken afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Moves the player pawn from its pose at state entry to an end point supplied by a subclass.
- * Position and rotation blend once the state's normalized time passes the window start, and on
- * state exit the subclass attaches the pawn. The pawn and end point are cached on first entry,
- * while the start pose and timer reset on every entry.
+ * Position and rotation follow the state's normalized time through the jump window, so the pawn
+ * lands at the window's stop time whatever the clip length or playback speed. On state exit the
+ * subclass attaches the pawn. The pawn and end point are cached on first entry, while the start
+ * pose, motion start time and progress reset on every entry.
  */
 namespace Sellaren.SelveNex
 {
@@ -11,8 +12,8 @@
 	public abstract class PassengerJumpAnimationBehaviour : StateMachineBehaviour
 	{
 		/// <summary>
-		/// Only the width, max minus min, sets the blend duration; reaching max itself does not
-		/// stop the motion.
+		/// Normalized state times between which the pawn travels. The motion starts at min, or at
+		/// the entry time when the state is entered later than that, and ends at max.
 		/// </summary>
 		[SerializeField, Tooltip("Min and Max represent start and stop movement times")]
 		protected MinMax m_normalizedJumpTime = new MinMax(0.25f, 0.75f);
@@ -22,8 +23,18 @@
 		protected Quaternion m_startingRotation;
 		protected Transform m_jumpEndPoint;
 
+		/// <summary>
+		/// Full width of the jump window in normalized state time, whatever the entry time.
+		/// </summary>
 		protected float m_jumpTime;
+
+		/// <summary>
+		/// Share of the jump covered so far: 0 at the start pose, 1 or above at the end point.
+		/// </summary>
 		protected float m_jumpTimer;
+
+		// Normalized state time at which the motion of the current entry starts.
+		private float m_jumpStartTime;
 
 		protected virtual void Awake()
 		{
@@ -46,18 +57,21 @@
 			}
 
 			m_jumpTime = m_normalizedJumpTime.max - m_normalizedJumpTime.min;
+			// A state entered past the window start begins its motion right there, so the pawn
+			// leaves from its start pose instead of skipping ahead.
+			m_jumpStartTime = Mathf.Max(m_normalizedJumpTime.min, stateInfo.normalizedTime);
 			m_jumpTimer = 0;
 		}
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			if(m_playerPawn == null || stateInfo.normalizedTime < m_normalizedJumpTime.min)
+			if(m_playerPawn == null || stateInfo.normalizedTime < m_jumpStartTime)
 				return;
 
-			// The timer grows by frame seconds divided by the window width. For example, 0.25 to
-			// 0.75 gives a width of 0.5, so the ratio climbs by 2 per second and reaches 1 half a
-			// second after the start.
-			m_jumpTimer += UpdateManager.deltaTime / m_jumpTime;
+			// The ratio is read from the state's own time, which already accounts for clip length
+			// and playback speed. For example, with a window of 0.25 to 0.75 it is 0.5 at
+			// normalized time 0.5 and reaches 1 at 0.75.
+			m_jumpTimer = GetJumpProgress(stateInfo.normalizedTime);
 			if(m_jumpTimer >= 1)
 			{
 				// At 1 or above, the pawn is placed exactly on the end point every frame.
@@ -83,6 +97,22 @@
 			OnJumpEnd();
 		}
 
+		/// <summary>
+		/// Converts normalized state time to the share of the jump covered: 0 at the motion start
+		/// and 1 at the window's stop time.
+		/// </summary>
+		private float GetJumpProgress(float normalizedTime)
+		{
+			float duration = m_normalizedJumpTime.max - m_jumpStartTime;
+
+			// With no window left to travel through, the jump counts as finished at once. This
+			// covers an empty or reversed window and a state entered at or after the stop time.
+			if(duration <= 0)
+				return 1;
+
+			return (normalizedTime - m_jumpStartTime) / duration;
+		}
+
 		protected abstract Transform GetEndPoint();
 		protected abstract void OnJumpEnd();
 	}
